Callers that have several items ready at once can only add them one at a time. Between two calls the worker may drain the queue and finish, so one logical batch can produce several started/completed pairs. A concurrent abort can also clear only part of the batch. Callers need a way to queue a whole collection in one step, so the worker and an abort always treat it as a unit.

Today `AddItem` wraps one item in a `QueueItemContainer`, enqueues it under `lockObject` and then calls `StartProcess`. A caller with a list of items has to loop over `AddItem`, and every pass releases the lock. The worker thread takes the same lock whenever it checks `itemsToProcess.Count`. If it finishes the current item while the caller is between two calls, it sees an empty queue, clears `processingRunning` and raises `ProcessCompleted`. The next `AddItem` then starts a new thread and raises `ProcessStarted` again. `AbortProcess` has the same gap. It clears the queue under the lock, so it can remove the first half of a batch and let the second half arrive right after and be processed.

Take the items 1, 2 and 3 from one sender as an example. With three `AddItem` calls, a subscriber that records events may see "started, completed, started, completed" if the worker is fast. With the new call it sees a single "started" and then the three items in order. The worker can only look at the queue while holding the lock, and at that point it sees all three items or none of them.

I want a public `AddItems(object sender, IEnumerable items)` that wraps every item first, outside the lock, then enqueues them all inside one `lock (lockObject)` block, then calls `StartProcess` once. `IEnumerable` and `Queue` come from `System.Collections`, which the file already imports, so no new using is needed. I considered making `AddItem` delegate to the new method with a one-element array. I leave `AddItem` alone, because it allocates nothing extra and its behaviour stays exactly as it is. I also considered enumerating the caller's collection while holding the lock. I decided against that: a lazy sequence could run arbitrary code, or block, while the worker and `AbortProcess` wait for the lock. Copying into a local `Queue` first keeps the locked section down to plain enqueues.

Edge cases. A null `items` gets an `ArgumentNullException` rather than a `NullReferenceException` from the `foreach`. An empty batch returns before `StartProcess`. Otherwise it would start a thread that processes nothing yet still raises `ProcessStarted` and `ProcessCompleted`, which is what `StartProcess` and `ProcessThreadMain` do when the thread finds an empty queue. Null elements inside the collection are wrapped and passed on like any other item, because `AddItem` accepts a null item too. The order of items in the batch is kept, and items that other threads add still line up before or after the whole batch, never inside it.

A test should add three items with `AddItems`, wait for `ProcessCompleted`, and check that the processed list is 1, 2, 3 with exactly one "started" and one "completed". A second case should pass an empty array and check that no event fires. A third should check that null throws `ArgumentNullException`.

@@ -106,6 +106,42 @@
             StartProcess();
         }
 
+        /// <summary>
+        /// Add several items to the processing queue in one step
+        /// </summary>
+        /// <param name="sender"> usualy "this" of the sender object </param>
+        /// <param name="items"> items, that should be processed in background, in this order </param>
+        public void AddItems(object sender, IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // wrap the items before taking the lock, so that enumerating
+            // the caller's collection never blocks the worker
+            Queue containers = new Queue();
+            foreach (object item in items)
+            {
+                containers.Enqueue(new QueueItemContainer(sender, item));
+            }
+            // an empty batch must not start (and complete) a run
+            if (containers.Count == 0)
+            {
+                return;
+            }
+            // add the whole batch under one lock, so the worker and
+            // AbortProcess see either all of it or none of it
+            lock (lockObject)
+            {
+                foreach (object container in containers)
+                {
+                    itemsToProcess.Enqueue(container);
+                }
+            }
+            // start doing the work
+            StartProcess();
+        }
+
         //EVENT: ProcessItem
         public event EventHandler ProcessItem;
 
